In ProdutoNivel2, Equals and GetHashCode each contain their own copy of the rule that decides which properties count towards equality. If someone changes one copy and forgets the other, equal instances can stop hashing alike. Both methods are also longer than they need to be: Equals spells out every null combination, and GetHashCode builds a format string only to join values. Please state the rule once and simplify both methods. Results must stay exactly as they are now, including which properties count and the text that is hashed.

Equals and GetHashCode both reflect over the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. That filter is written out in full in each method, down to the inline array of three types. The two copies agree today, so nothing misbehaves, but the hash contract depends on them continuing to agree. If a future change made Equals ignore a property that GetHashCode still hashed, two equal instances could land in different buckets of a dictionary or a HashSet, and the compiler would say nothing.

The remaining code in both methods hides simple operations. Equals reads two values, calls Equals when both are non-null, and then tests the two mixed null cases in an else-if. GetHashCode builds a composite format string one placeholder at a time, fills a parallel object array with a manual index, and passes both to string.Format. All it needs is each value followed by a bar.

I want the filter in one private method, ComparedProperties, which both methods call. It keeps using GetType() rather than typeof(ProdutoNivel2), because the present code reflects over the runtime type and a subclass would otherwise lose its own properties from the comparison. The type check just before the loop in Equals already guarantees that both objects have the same runtime type, so one property list serves both of them. Being private, the method adds nothing that callers can see. Its return type is IEnumerable<PropertyInfo>, which needs the System.Collections.Generic import.

The two methods differ in one respect: GetHashCode sorts by name and Equals does not. I leave the sort in GetHashCode, since only the hashed text depends on order. Sorting inside ComparedProperties would also give correct results, but Equals would then read its properties in a different order and pay for a sort it has no use for. I also considered having Equals compare the two hash texts, and I reject that: a Descricao that contains a bar could make different values produce similar text, and Equals would no longer stop at the first mismatch.

For the comparison itself, the static object.Equals already has the semantics that the branches spell out. Take two instances with Id 2 and all flags false, where one has Descricao "X" and the other has null. Today the else-if catches the mixed case and returns false; object.Equals("X", null) is false, so the new condition returns false as well. If both descriptions are null, neither present branch returns and the loop moves on. With the new condition, object.Equals(null, null) is true, so the loop also moves on.

For the hash, the same instance with Descricao "X" gives "False|False|False|X|False|2|" today. Concatenating each value with "|" in name order gives the same text. A null Descricao is the case to watch: string.Format writes a null argument as an empty string, and C# concatenation also treats a null operand as empty, so both versions give "False|False|False||False|2|". Integers and booleans are formatted the same way by both, because neither passes a format or a provider. I call ToArray before string.Concat so that it binds to the string array overload, which every framework version has.

The comment that explains the sorted order and shows the sample text stays true, so it moves up to the query that now does the sorting. The comment in Equals about Id, Descricao and the four bool flags also still holds. Produto exposes a ProdutoNivel2 property, and since no public signature or result changes, that code is unaffected.

A test should pin down that two instances with equal simple values are equal and share a hash code, including when both descriptions are null. It should also check that a null description against "X" is unequal in both directions, and that changing any single flag makes two instances unequal. It should not assert a fixed hash number, because string hash codes can vary between runtimes and processes. Comparing against the hash code of the expected text within the same process is safe, and it would confirm that the text itself has not changed.

@@ -4,6 +4,7 @@
  * GetHashCode hashes a text built from the same properties, so equal instances hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +30,16 @@
         public virtual int? IdContaContabilCreditoAtivo { get; set; }
         public virtual int? IdContaContabilCreditoCestaBasica { get; set; }
 
+		// The public properties that both Equals and GetHashCode take into account: primitives,
+		// strings, DateTime and TimeSpan.
+		private IEnumerable<PropertyInfo> ComparedProperties()
+		{
+			Type[] simpleTypes = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+			return from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				   where p.PropertyType.IsPrimitive || simpleTypes.Contains(p.PropertyType)
+				   select p;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -37,22 +48,11 @@
 			// equal to this one.
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
-			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			// Compares Id, Descricao and the four bool flags, and returns false at the first
 			// mismatch.
-			foreach (PropertyInfo p in (from p in properties.Cast<PropertyInfo>()
-										where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
-										select p))
+			foreach (PropertyInfo p in ComparedProperties())
 			{
-				object val1 = p.GetValue(this, null);
-				object val2 = p.GetValue(obj, null);
-
-				if (val1 != null && val2 != null)
-				{
-					if (!val1.Equals(val2))
-						return false;
-				}
-				else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
+				if (!object.Equals(p.GetValue(this, null), p.GetValue(obj, null)))
 					return false;
 			}
 			return true;
@@ -60,28 +60,14 @@
 
 		public override int GetHashCode()
 		{
-			var fields = from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-						 where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
+			// The six properties are sorted by name: the three Bloquear flags, Descricao,
+			// ExigirLeituraCodigoBarrasNaVenda, Id. With all flags false, Descricao "X" and Id
+			// 2, the text is "False|False|False|X|False|2|".
+			var values = from p in ComparedProperties()
 						 orderby p.Name
-						 select p;
+						 select p.GetValue(this, null) + "|";
 
-			string identifierPattern = string.Empty;
-
-			object[] objs = new object[fields.Count()];
-
-			int indexProp = 0;
-			foreach (var prop in fields)
-			{
-				// The six properties are sorted by name: the three Bloquear flags, Descricao,
-				// ExigirLeituraCodigoBarrasNaVenda, Id. With all flags false, Descricao "X" and Id
-				// 2, the text is "False|False|False|X|False|2|".
-				identifierPattern += "{" + indexProp + "}" + "|";
-				objs[indexProp] = prop.GetValue(this, null);
-
-				indexProp++;
-			}
-
-			return string.Format(identifierPattern, objs).GetHashCode();
+			return string.Concat(values.ToArray()).GetHashCode();
 		}
     }
 }
